The daily reward code repeats itself by hand. Every text in the reward window goes through the same assign, check and notify steps. The names of the saved entries are retyped wherever they are read, written or deleted, and midnight is built from year, month and day. The method that refreshes the reward also mixes deciding what can be claimed with filling in the window. Please make each of these read as one clear statement of intent, so that a change can't miss a copy. Players must notice nothing: same texts, same amounts, same saved entries and date format.

I start with the window texts. The title, the value and the description each get a block that checks the TextMesh for null, assigns its text, asks whether its object is active in the hierarchy and then sends it "TextChanged". The claim handler contains a fourth block of the same shape for the description. Only the field and the translated string differ, yet the reader has to compare all four to be sure of that.

The cause is that assigning a text and announcing it are really one operation here, but nothing in the class says so. The field comments mention a TextMesh-Replacement, so the message probably makes that component redraw. If a fifth text is assigned without the message, it probably keeps showing stale content, and nothing in the code would hint at the omission. Giving the pair a single home, ShowText, removes that trap.

The saved entries have the same weakness. "DailyRewardDate" is typed out in the check for an existing save, in the parse, in the developer reset and in the routine that stores the date. "DailyReward_CurrDate" and "DailyReward_CurrSum" are written after a mission, read when a reward is restored and deleted when the date is saved. A typo in any one of them would compile and simply miss the stored entry.

So I give those three entries one constant each, with exactly the strings that are in use now. The values matter more than the names, because existing saves rest on them, and I want a comment at the constants that says so. "DailyRewardDate_Claimed" appears once, inside the editor-only section, so I leave it as a literal: a constant for a single use would add a name without removing a repetition.

Dates are written with ToString("s") in four places. Two of them first rebuild the date through a constructor with year, month, day and three zeros, which is the long way of asking for midnight. The Date property says that directly. It also preserves the Kind of the value, which the constructor drops, but the "s" format prints no zone or offset, so the stored text is the same either way.

A worked example for the developer reset: with a clock at 14:30:20 on 15 March 2024, the present lines build midnight of the 15th, step back a day and store "2024-03-14T00:00:00". Taking DateNow().Date and adding minus one day stores the same string. On 1 March 2024 both give "2024-02-29T00:00:00", since AddDays handles the month boundary in either form. The saving routine with the first of those times as currRewardDate stores "2024-03-15T00:00:00" before and after.

The restore branch is the hardest part to read today. It sits four conditions deep, and its comment describes a situation rather than what the code does. It uses the saved sum if the saved date falls on today, uses GetInitialReward() otherwise, and stamps currRewardDate with the current time in both cases. I move it into RestoreCurrReward and keep the currRewardSum == 0 test at the call, because that test decides whether restoring is needed at all.

Take an empty running sum, a claim that is open, and a stored pair with today's date and the value 9. The present lines set currRewardSum to 9, and the conditional expression picks the same 9. If the stored date is yesterday, or there is no stored date, both forms fall back to GetInitialReward(). The key check still comes first and short-circuits, so Parse never runs on a missing entry, just as now.

I deliberately keep Parse and TryParse as they are. An exact, culture-independent parse would look like a natural companion to a single date writer, but it could accept or reject different stored strings, and that is a change of behaviour rather than of expression. The same goes for the Days > 0 comparison, which stays untouched. The only thing that changes around it is that lastRewardDate is declared in the TryParse call instead of on a line of its own.

UpdateReward itself does two jobs: it works out whether a reward can be claimed, then it fills the window. Once the texts shrink to one call each, they form a natural unit that depends only on canClaimReward and the running sum, so I give them their own method. I call it from the position the texts occupy now, after the main button and before the claim button, so the order of visible updates is preserved.

The null checks need some care. It is tempting to move them into ShowText, but then the translation would be fetched before the check, even for a field that is not assigned. At present an unassigned text means no call to Trl at all. The tests set up a reward with its two buttons and an empty day list, so they probably run without the text fields, and I don't want them to start depending on translations. The checks therefore stay at the callers.

I also considered a helper that takes a translation key and a list of arguments. It would absorb the null check without the early lookup, but it relies on GetFormat accepting an array, and the present calls only demonstrate separate string arguments. Passing the finished string is simpler and leaves every Trl call exactly as it is, including the different argument counts for the active, inactive and received descriptions.

The day labels are a smaller case of the same thing. A counter is declared at the top of the method only to index currentDayTexts twice, where a foreach with a named element says what is meant. An empty array still does nothing and an unassigned slot is still skipped. These labels do not send "TextChanged" today, so I don't route them through ShowText; doing so would add a message that their objects currently never receive.

The existing tests should pass unchanged, because they read the buttons, the gold and the initial reward, and none of those results move. The useful extra checks would pin the stored form: the developer reset leaves yesterday's midnight in the "s" format, a finished mission with a positive sum writes both running entries, and saving the date removes them. For the texts, a test could confirm that an active object receives "TextChanged" once per assignment and an inactive one gets its text without the message.

@@ -31,6 +31,11 @@
     static int initialReward_paid = 10;
     static int rewardPerMission = 2;
 
+    // keys of saved player data - never change the values
+    const string keyRewardDate = "DailyRewardDate";     //! day of the last claimed reward
+    const string keyCurrDate = "DailyReward_CurrDate";  //! date of the current, unclaimed reward
+    const string keyCurrSum = "DailyReward_CurrSum";    //! value of the current, unclaimed reward
+
     protected static int currRewardSum = 0;
     protected static System.DateTime currRewardDate = System.DateTime.MinValue;
 
@@ -72,8 +77,8 @@
             return;
 
         currRewardSum += GetRewardPerMission();
-        ObscuredPrefs.SetString("DailyReward_CurrDate", currRewardDate.ToString("s"));
-        ObscuredPrefs.SetInt("DailyReward_CurrSum", currRewardSum);
+        SaveDate(keyCurrDate, currRewardDate);
+        ObscuredPrefs.SetInt(keyCurrSum, currRewardSum);
         ObscuredPrefs.Save();
     }
 
@@ -94,12 +99,10 @@
 
     void UpdateReward()
     {
-        int i;
-
         // update days this month
-        for (i = 0; i < currentDayTexts.Length; i++)
-            if (currentDayTexts[i])
-                currentDayTexts[i].text = DateNow().Day.ToString();
+        foreach (TextMesh dayText in currentDayTexts)
+            if (dayText)
+                dayText.text = DateNow().Day.ToString();
 
         // daily reward requires finished tutorial
         if (Tutorial.GetStep() < (int)requiredTutorial)
@@ -115,27 +118,16 @@
         // timedifference
         // > 0 - saved date is in past
         bool canClaimReward = false;
-        if (ObscuredPrefs.HasKey("DailyRewardDate"))
-        {
-            System.DateTime lastRewardDate;
-            if (System.DateTime.TryParse(ObscuredPrefs.GetString("DailyRewardDate"), out lastRewardDate) &&
+        if (ObscuredPrefs.HasKey(keyRewardDate))
+        {
+            if (System.DateTime.TryParse(ObscuredPrefs.GetString(keyRewardDate), out System.DateTime lastRewardDate) &&
                 ((DateNow() - lastRewardDate).Days > 0 ||
                 currRewardSum > 0))
             {
                 canClaimReward = true;
 
-                // if loading a game while reward window is displayed
-                // test for restore from ObscuredPrefs
                 if (currRewardSum == 0)
-                {
-                    if (ObscuredPrefs.HasKey("DailyReward_CurrDate") &&
-                        System.DateTime.Parse(ObscuredPrefs.GetString("DailyReward_CurrDate")).Date == System.DateTime.Now.Date)
-                        currRewardSum = ObscuredPrefs.GetInt("DailyReward_CurrSum");
-                    else
-                        currRewardSum = GetInitialReward();
-
-                    currRewardDate = System.DateTime.Now;
-                }
+                    RestoreCurrReward();
             }
         }
         else
@@ -150,44 +142,60 @@
         if (buttonActive != null)
             buttonActive.SetActive(canClaimReward);
 
-        if (textRewardTitle != null)
-        {
-            textRewardTitle.text = Trl.Get(canClaimReward ? "tDailyRewardReceivedText" : "tDailyRewardWindowTitle");
-
-            if (textRewardTitle.gameObject.activeInHierarchy)
-                textRewardTitle.gameObject.SendMessage("TextChanged", SendMessageOptions.DontRequireReceiver);
-        }
-
-        if (textRewardValue != null)
-        {
-            textRewardValue.text = Trl.GetFormat("tBankButtonValue", currRewardSum.ToString());
-
-            if (textRewardValue.gameObject.activeInHierarchy)
-                textRewardValue.gameObject.SendMessage("TextChanged", SendMessageOptions.DontRequireReceiver);
-        }
-
-        if (textRewardDescription != null)
-        {
-            if (canClaimReward)
-                textRewardDescription.text = Trl.GetFormat("tDailyRewardActiveInfo", GetInitialReward().ToString(), GetRewardPerMission().ToString(), currRewardSum.ToString());
-            else
-                textRewardDescription.text = Trl.GetFormat("tDailyRewardInactiveInfo", GetInitialReward().ToString(), GetRewardPerMission().ToString());
-
-            if (textRewardDescription.gameObject.activeInHierarchy)
-                textRewardDescription.gameObject.SendMessage("TextChanged", SendMessageOptions.DontRequireReceiver);
-        }
+        UpdateTexts(canClaimReward);
 
         if (buttonClaimReward != null)
             buttonClaimReward.SetActive(canClaimReward);
     }
 
+    //! fill the texts of the reward window
+    void UpdateTexts(bool canClaimReward)
+    {
+        if (textRewardTitle != null)
+            ShowText(textRewardTitle, Trl.Get(canClaimReward ? "tDailyRewardReceivedText" : "tDailyRewardWindowTitle"));
+
+        if (textRewardValue != null)
+            ShowText(textRewardValue, Trl.GetFormat("tBankButtonValue", currRewardSum.ToString()));
+
+        if (textRewardDescription != null)
+        {
+            if (canClaimReward)
+                ShowText(textRewardDescription, Trl.GetFormat("tDailyRewardActiveInfo", GetInitialReward().ToString(), GetRewardPerMission().ToString(), currRewardSum.ToString()));
+            else
+                ShowText(textRewardDescription, Trl.GetFormat("tDailyRewardInactiveInfo", GetInitialReward().ToString(), GetRewardPerMission().ToString()));
+        }
+    }
+
+    //! set text and notify its object, if visible
+    static void ShowText(TextMesh target, string text)
+    {
+        target.text = text;
+
+        if (target.gameObject.activeInHierarchy)
+            target.gameObject.SendMessage("TextChanged", SendMessageOptions.DontRequireReceiver);
+    }
+
+    //! if loading a game while reward window is displayed:
+    //! restore today's reward from ObscuredPrefs, otherwise start with the initial reward
+    static void RestoreCurrReward()
+    {
+        bool savedToday = ObscuredPrefs.HasKey(keyCurrDate) &&
+            System.DateTime.Parse(ObscuredPrefs.GetString(keyCurrDate)).Date == System.DateTime.Now.Date;
+
+        currRewardSum = savedToday ? ObscuredPrefs.GetInt(keyCurrSum) : GetInitialReward();
+        currRewardDate = System.DateTime.Now;
+    }
+
+    //! all dates are saved in the same sortable format
+    static void SaveDate(string key, System.DateTime date)
+    {
+        ObscuredPrefs.SetString(key, date.ToString("s"));
+    }
+
     [ContextMenu("Activate now")]
     public static void DevTestResetTimer()
     {
-        System.DateTime date = DateNow();
-        date = new System.DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
-        date = date.AddDays(-1);
-        ObscuredPrefs.SetString("DailyRewardDate", date.ToString("s"));
+        SaveDate(keyRewardDate, DateNow().Date.AddDays(-1));
         ObscuredPrefs.Save();
     }
     
@@ -197,15 +205,13 @@
     //! called if no reward date is saved and today's date is used instead (once)
     void SaveCurrRewardDate()
     {
-        System.DateTime saveDate = currRewardDate;
-        saveDate = new System.DateTime(saveDate.Year, saveDate.Month, saveDate.Day, 0, 0, 0);
-        ObscuredPrefs.SetString("DailyRewardDate", saveDate.ToString("s"));
+        SaveDate(keyRewardDate, currRewardDate.Date);
 #if UNITY_EDITOR
         // DevMenu: Reset daily reward
-        ObscuredPrefs.SetString("DailyRewardDate_Claimed", currRewardDate.ToString("s"));
+        SaveDate("DailyRewardDate_Claimed", currRewardDate);
 #endif
-        ObscuredPrefs.DeleteKey("DailyReward_CurrSum");
-        ObscuredPrefs.DeleteKey("DailyReward_CurrDate");
+        ObscuredPrefs.DeleteKey(keyCurrSum);
+        ObscuredPrefs.DeleteKey(keyCurrDate);
         ObscuredPrefs.Save();
     }
 
@@ -234,12 +240,7 @@
         buttonClaimReward.SetActive(false);
 
         if (textRewardDescription != null)
-        {
-            textRewardDescription.text = Trl.GetFormat("tDailyRewardReceivedReward", GetInitialReward().ToString(), GetRewardPerMission().ToString(), tempReward.ToString());
-
-            if (textRewardDescription.gameObject.activeInHierarchy)
-                textRewardDescription.gameObject.SendMessage("TextChanged", SendMessageOptions.DontRequireReceiver);
-        }
+            ShowText(textRewardDescription, Trl.GetFormat("tDailyRewardReceivedReward", GetInitialReward().ToString(), GetRewardPerMission().ToString(), tempReward.ToString()));
 
         updateAfterCloseWindow = true;
     }
